In blitz mode, a dead enemy only counts toward the pets' enemy-size passive counters when it dies from the attack that follows an ordinary match. Enemies killed by the instant fever skills (same-card, last-selected and island explosions) or by a pet's passive extra attack are never counted. Those passives therefore advance more slowly than they should, and the disable-skill notice can be missed. Every enemy kill should be counted the same way, whatever attack caused it. The order of the messages the views receive today must not change.

On a successful non-xenocide blitz match, OnClickTile calls dpGame.BlitzStage.ProcessEnemyAutoAttack(2), broadcasts "ShowEnemyDamage", and then checks the returned table. If "isDead" is true, it walks dpPlayer.EquipPets and skips empty slots. For each pet whose Passive is not null and whose TriggerValue equals (int)enemyParam["deadEnemySize"], it calls Passive.DecrementCounter("enemySize", 1f). If that call returns true, it broadcasts "ShowDisableSkill". This is the only place in the class that reacts to a kill.

Four other places also call ProcessEnemyAutoAttack. The explodeSameCard, explodeLastSelected and explodeIsland fever branches each call it with removeTiles.Count and broadcast "ShowExtraAttack" with the result. The extraAttack passive inside ProcessPassiveSkills calls it with a fixed 2 and broadcasts "ShowExtraAttack" as well. None of these looks at "isDead" afterwards. They get back the same kind of table the match path gets, but the kill it may report is dropped. A pet whose passive waits on enemies of a given size therefore sees only the kills caused by plain matches.

The fever explosions are exactly the attacks most likely to kill something. The comments there say the attack is scaled by the number of removed tiles and dealt as accumulated damage, so ignoring their kills is a real gap and not a corner case. The passive extra attack uses the same strength as a normal match, so a kill from it is no different in kind from a kill by a match. Nothing in the code suggests these kills were meant to be excluded. The kill check sits inside the blitz match branch, next to the first attack call in the class.

Example with the current code: a blitz match's attack returns isDead true and deadEnemySize 2, and one equipped pet has a passive with TriggerValue 2. That pet's DecrementCounter("enemySize", 1f) runs once. Suppose instead the kill comes from an explodeSameCard fever with the same result table. The pet's counter is not touched, and no "ShowDisableSkill" can be sent. After the fix both cases run DecrementCounter exactly once for that pet, and a pet whose TriggerValue is 3 is left alone in both.

I want one method that takes a ProcessEnemyAutoAttack result and does the kill bookkeeping, called right after each attack's broadcast. The loop moves out of the match branch into a private method, ProcessEnemyKill(Hashtable), which the match path and the other four call sites all use. I considered copying the loop into each fever branch and into the passive coroutine. That would make five copies of a condition that already needs a comment explaining its short-circuit order, and the next change to the rule would likely miss one. A private helper also changes nothing about the class's public surface. OnClickTile, the fever methods and the slider and pause handlers keep their signatures.

The helper reads the player from ZZGlobalSingletonData<ZZDP_Game>.Instance rather than taking a player argument. The coroutine has no dpPlayer local, and OnClickTile's dpPlayer is dpGame.Player from that same singleton, so the match path sees the same list of pets as before. Inside, the helper returns early when "isDead" is false. It then runs the original loop unchanged: the null-slot skip, the left-to-right condition so DecrementCounter is called only for a matching passive, and the "ShowDisableSkill" broadcast with an empty Hashtable. The unchecked cast of "isDead" stays as it is. Its comment moves with it, because the requirement that every ProcessEnemyAutoAttack result carry that key now holds for all five callers, not just one. "deadEnemySize" is still read only once "isDead" is true, as it is today.

Order of view messages matters here, because the views react to them in sequence. In the match path the kill check already runs after "ShowEnemyDamage". I keep that by putting the single call where the old if block was, so that path sends exactly the same messages in the same order. In each fever branch I put the call directly after the "ShowExtraAttack" broadcast. Any "ShowDisableSkill" then follows the attack message and comes before "ShowBlitzFeverExplode" or "ShowBlitzFeverExplodeAll". The "removeTiles" entry and the CheckEnemySpawnWithDelay coroutine stay where they are. In the passive coroutine the call comes after that passive's "ShowExtraAttack", still inside the extraAttack check and before index++.

One interaction deserves a note. In ProcessPassiveSkills the new call happens while the coroutine is looping over EquipPets, and the helper loops over the same list again. A nested read-only foreach over one list is fine in C#. It would fail only if DecrementCounter or UsePassiveSkill changed EquipPets itself, which from their names they probably do not. This still has to be checked in the pet class. The helper only reads the list and calls DecrementCounter on the passive object.

A pet whose passive triggers on kills now gets counted once for a kill that comes from its own extra attack. If DecrementCounter returns true there, "ShowDisableSkill" is broadcast from inside the passive loop. That is the same message the match path would send for the same kill, so I think it is the intended result, not a new kind of behaviour.

Edge cases: a fever explosion that removes no tiles calls ProcessEnemyAutoAttack(0). That probably reports no death, and the helper then does nothing. Empty pet slots are skipped as before. Pets without a passive never reach DecrementCounter. If one attack kills several enemies, the helper counts what the result table reports, which is one "deadEnemySize" value. That matches how the match path behaves today. Reporting several kills would be a change to ProcessEnemyAutoAttack, not to this class.

The timed fever skills, allPair and freeMatch, do not attack at all, so they have nothing to pass to the helper and stay untouched. Stage mode never reaches any of these calls: the enemy attack, the fever block and the passive coroutines all sit behind the IsStageMode == false checks. So stage play is not affected.

The comment above the passive extraAttack call says it hits enemies with the same fixed 2 as a normal blitz match. I am extending it to say that a kill from it now counts the same way, so it stays accurate. The comment that explained the short-circuit order moves into the helper together with the condition it describes.

A test should drive a blitz tap that reaches each fever skill with a stubbed ProcessEnemyAutoAttack returning isDead true and a given deadEnemySize. It should assert that only pets with a matching TriggerValue get DecrementCounter("enemySize", 1f), exactly once each. It should also assert that "ShowDisableSkill" arrives after "ShowExtraAttack" and before the explode broadcast. A second case should run ProcessPassiveSkills with an extraAttack passive and a lethal result and check the same counter effect. A regression case for the plain match path should show an unchanged message order: "ShowEnemyDamage", then any "ShowDisableSkill", then "ShowMatchTileConcentration". A final case with isDead false at every call site should confirm that no counter moves and "deadEnemySize" is never read.

@@ -263,26 +263,8 @@
 						
 						ZZScene.Instance.BroadCastViewMessage("ShowEnemyDamage", enemyParam);
 						
-						// Cast without a check, so ProcessEnemyAutoAttack's result must always
-						// contain "isDead".
-						if((bool)enemyParam["isDead"])
-						{
-							foreach(ZZDP_Pet pet in dpPlayer.EquipPets)
-							{
-								if(pet == null) 
-								{
-									continue;
-								}
-								
-								// Checks run left to right, so DecrementCounter is called only for
-								// pets that have a passive whose TriggerValue equals the dead
-								// enemy size.
-								if(pet.Passive != null && pet.Passive.TriggerValue == (int)enemyParam["deadEnemySize"] && pet.Passive.DecrementCounter("enemySize", 1f))
-								{
-									ZZScene.Instance.BroadCastViewMessage("ShowDisableSkill", new Hashtable());
-								}
-							}
-						}
+						// A dead enemy advances the pets' enemy-size passive counters.
+						ProcessEnemyKill(enemyParam);
 					}
 					else
 					{
@@ -411,6 +393,9 @@
 							
 							ZZScene.Instance.BroadCastViewMessage("ShowExtraAttack", enemyParam);
 							
+							// A kill by the fever skill counts like a kill by a match.
+							ProcessEnemyKill(enemyParam);
+							
 							showFeverSkillParam.Add("removeTiles", removeTiles);
 							
 							ZZScene.Instance.BroadCastViewMessage("ShowBlitzFeverExplode", showFeverSkillParam);
@@ -429,6 +414,8 @@
 							Hashtable enemyParam = dpGame.BlitzStage.ProcessEnemyAutoAttack(removeTiles.Count); // 제거되는 타일 개수만큼 적들에게 터지는 적들의 공격력을 누적데미지로 처리
 							
 							ZZScene.Instance.BroadCastViewMessage("ShowExtraAttack", enemyParam);
+							
+							ProcessEnemyKill(enemyParam);
 
 							showFeverSkillParam.Add("removeTiles", removeTiles);
 							
@@ -448,6 +435,8 @@
 							Hashtable enemyParam = dpGame.BlitzStage.ProcessEnemyAutoAttack(removeTiles.Count); // 제거되는 타일 개수만큼 적들에게 터지는 적들의 공격력을 누적데미지로 처리
 							
 							ZZScene.Instance.BroadCastViewMessage("ShowExtraAttack", enemyParam);
+							
+							ProcessEnemyKill(enemyParam);
 							
 							showFeverSkillParam.Add("removeTiles", removeTiles);
 							
@@ -682,9 +671,10 @@
 				if(pet.Passive.SkillType.Equals("extraAttack"))
 				{
 					// extraAttack passives hit enemies with the same fixed 2 as a normal blitz
-					// match.
+					// match, and a kill from them counts the same way.
 					Hashtable enemyParam = ZZGlobalSingletonData<ZZDP_Game>.Instance.BlitzStage.ProcessEnemyAutoAttack(2);
 					ZZScene.Instance.BroadCastViewMessage("ShowExtraAttack", enemyParam);
+					ProcessEnemyKill(enemyParam);
 				}
 			}
 			
@@ -701,6 +691,36 @@
 		yield return new WaitForSeconds(0.4f);
 		
 		ZZScene.Instance.SendMessage("CheckEnemySpawn");
+	}
+	
+	
+	/// <summary>
+	/// Advances the enemy-size passive counters of the equipped pets when an enemy attack result
+	/// reports a dead enemy. Every ProcessEnemyAutoAttack result goes through here, so a kill
+	/// counts the same whether it came from a match, a fever skill or a passive extra attack.
+	/// </summary>
+	private void ProcessEnemyKill(Hashtable _enemyParam)
+	{
+		// Cast without a check, so ProcessEnemyAutoAttack's result must always contain "isDead".
+		if((bool)_enemyParam["isDead"] == false)
+		{
+			return;
+		}
+		
+		foreach(ZZDP_Pet pet in ZZGlobalSingletonData<ZZDP_Game>.Instance.Player.EquipPets)
+		{
+			if(pet == null) 
+			{
+				continue;
+			}
+			
+			// Checks run left to right, so DecrementCounter is called only for pets that have a
+			// passive whose TriggerValue equals the dead enemy size.
+			if(pet.Passive != null && pet.Passive.TriggerValue == (int)_enemyParam["deadEnemySize"] && pet.Passive.DecrementCounter("enemySize", 1f))
+			{
+				ZZScene.Instance.BroadCastViewMessage("ShowDisableSkill", new Hashtable());
+			}
+		}
 	}
 
 
